The platform analysis result stores which platforms lie along each line and which lines meet at each point, but it cannot answer the adjacency questions this data exists for. Anyone who needs the platforms next to a given platform, the platforms on the other side of one of its lines, or the lines that join a given line has to search the raw dictionaries and filter out the starting element by hand. The result should answer these three questions itself, without duplicates, and give an empty answer where there is no neighbor. Existing data members must keep working as they do now.

The class is a plain holder. LinePlatformReference maps a LineD to a List<Platform>, and PlatformPointLineMap maps a PointD to a List<LineD>. The comment on LinePlatformReference says why it exists: for a line with several phases the neighbor cannot be determined otherwise. Yet the property only hands over the dictionary, and the step from "these platforms touch this line" to "this is the neighbor of that platform" is left to whoever reads it.

That step is small but easy to get wrong. The list stored for a line naturally includes the platform one is asking from, so it has to be taken out. A platform that shares two lines with another turns up twice when results are gathered over all lines. The indexer also throws KeyNotFoundException for a line that is not a key. Each consumer would have to settle these points again, and they would probably not settle them the same way. The rules belong beside the data they interpret.

I want three queries. GetPlatformsAcross takes a line and a platform and returns the other platforms on that line. GetNeighborPlatforms takes only a platform and collects the answer of the first query over every key of LinePlatformReference. GetConnectedLines takes a line and returns the lines that share a point with it, according to PlatformPointLineMap. Building the second on the first keeps a single definition of what a neighbor is.

The alternative the code suggests is another precomputed dictionary, say from platform to neighbors, filled next to the existing ones. I decide against it because it would be one more property that has to be filled and kept consistent with LinePlatformReference, although it holds nothing new. Deriving the answer on request costs a pass over the map for GetNeighborPlatforms and GetConnectedLines, and I accept that for a single analysis result. GetPlatformsAcross needs only one lookup plus the short list of that line.

Take L1 with platforms A and B, L2 with B and C, and L3 with A alone. Today reading LinePlatformReference for L1 gives A and B, and the reader must know to drop A. With the new query, asking across L1 from A gives only B, and asking across L3 from A gives an empty list. Asking from B for all neighbors gives A and C. Asking across L2 from A gives an empty list as well, because A does not lie on L2 and so B and C are not its neighbors along that line. That is why the method checks membership before it filters.

For points, take P1 with L1 and L2, P2 with L1 and L3, and P3 with L2 and L3. GetConnectedLines for L1 looks at P1 and P2, skips P3 because L1 is not in its list, and returns L2 and L3 without L1 itself. If two lines meet at both of their points, the other one is still returned once, since the result is made distinct. A line that no point knows gives an empty list.

All comparisons go through default equality: Contains, Distinct and the static Equals. That matches a dictionary built without its own comparer, which is probably how these maps are made, but it should be checked where they are filled. The same check should cover direction. If LineD treats the two directions of a segment as different, and the map holds both as separate keys, the platforms on either side would not end up in one list. The queries only report what the map groups together.

The properties start out empty, and SlopeOutComputation creates the result first and then assigns LinePlatformReference and PlatformPointLineMap one after the other. A query made before its map is assigned therefore fails with a NullReferenceException. I leave that as it is, because an empty answer at that stage would look like "no neighbors" when the analysis is simply not finished. The property types, names and setters stay untouched, so those assignments and reads are unaffected, and each query returns a fresh list that a caller can alter without damaging the maps.

Two comments have to follow. The class summary speaks of a single platform although the class holds a list of them, and it should also mention the adjacency answers. The text on LinePlatformReference should state what key and value mean. Tests should pin down the two examples above, a pair of platforms sharing two lines and being reported once, an unknown line, and a platform asked about a line it does not lie on.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using DALSARIO.EW3D.EWData;
 using DALSARIO.EW3D.EWEngine.AutoSlope3DVer2.Algorithms;
 using DALSARIO.Geometry;
@@ -8,7 +9,8 @@
 namespace DALSARIO.EW3D.EWEngine.AutoSlope3DVer2.BaseData
 {
 	/// <summary>
-	/// This contains the sumamry of available resource of a single platform.
+	/// This contains the summary of the analysed platforms and their lines.
+	/// It also answers which platforms and which lines lie next to each other.
 	/// </summary>
 	internal class PlatformAnalysisResult
 	{
@@ -20,6 +22,18 @@
 		/// key2 -> additional information related to the platform.
 		/// </summary>
 		public List<Platform>										Platforms { get; set; }
+
+		/// <summary>
+		/// All platforms that share at least one line with the given platform, each of them once.
+		/// The given platform itself is not part of the result. Needs LinePlatformReference.
+		/// </summary>
+		public List<Platform> GetNeighborPlatforms(Platform platform)
+		{
+			return LinePlatformReference.Keys
+				.SelectMany(line => GetPlatformsAcross(line, platform))
+				.Distinct()
+				.ToList();
+		}
 
 		/// <summary>
 		/// If it is ZeroCut slope. this will return null. If CutSlopeLandIndexExtended has more data than SlopeConfiguarion, this is not null.
@@ -41,6 +55,20 @@
 		public Dictionary<PointD, List<LineD>>					PlatformPointLineMap { get; set; }
 
 		/// <summary>
+		/// All lines that share a point with the given line, each of them once.
+		/// The given line itself is not part of the result. Needs PlatformPointLineMap.
+		/// </summary>
+		public List<LineD> GetConnectedLines(LineD line)
+		{
+			return PlatformPointLineMap.Values
+				.Where(lines => lines.Contains(line))
+				.SelectMany(lines => lines)
+				.Where(other => !Equals(other, line))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
 		/// Inside this Group, there is no two (x, y) groups that have the same (x y) value. The outside world should be able to know
 		/// the Z value of arbitrary (x, y) pair, iff that (x, y) space encloses the area of the line.
 		/// </summary>
@@ -48,11 +76,24 @@
 
 		/// <summary>
 		/// So, do platform analysis once. Dfferent types of wall calls this, but only the first result will be cached.
-		/// So, now, we have many platfroms. which has several pahse but we do not know the relationship between the phase and wall.
-		/// e.g, for the cutfill line which has 3 lines, the neighbor can be determined, but not for the line which has several phase.
-		/// to acomplish this need LinePlatformReference
+		/// key -> the line
+		/// value -> the platforms which the line belongs to. Platforms in the same list are neighbors along the line.
 		/// </summary>
 		public Dictionary<LineD, List<Platform>>						LinePlatformReference { get; set; }
+
+		/// <summary>
+		/// The platforms on the other side of the line, seen from the given platform.
+		/// Empty if the line is not known, if the platform does not lie on it, or if nothing else does.
+		/// </summary>
+		public List<Platform> GetPlatformsAcross(LineD line, Platform platform)
+		{
+			if (!LinePlatformReference.TryGetValue(line, out var platforms) || !platforms.Contains(platform))
+			{
+				return new List<Platform>();
+			}
+
+			return platforms.Where(other => !Equals(other, platform)).Distinct().ToList();
+		}
 
 		/// <summary>
 		/// key is going to be used for the Index of the OuterLines. and this desighn of dictionary make it true that
